The keyframe-to-world transform and the bounds sweep are copied three times in the map inspection API, and the copies can drift apart. Auto-fit also has two flaws in how it frames the map. If every point shares one position, the fitted scale is infinite and the PNG comes out broken. Even for a normal map, the outermost points land exactly on the image border, so some round off the picture. Auto-fit should always give a finite scale and leave a small border around the map. The JSON bounds endpoint must return exactly what it returns today.

The API turns keyframe point clouds into world coordinates in three places. The /getMapParameters handler does it, AutoFitMapView does it, and so does the keypoint overlay at the end of remoteGetLidarMap. Each copy converts th from degrees and takes its cosine and sine. It rotates each pc point and adds the keyframe x, y. The first two copies also run the same up/down/left/right/ct sweep. They happen to agree today, but any fix to one copy has to be repeated in the others. I want one enumerator of world points and one bounds computation that all three callers share.

For the transform I plan a per-keyframe iterator, KeyframeWorldPoints. It yields nothing when pc is null and otherwise yields each rotated and offset point. The arithmetic stays as it is: double cos and sin, and the float keyframe position promoted to double before the cast back to float. A second iterator, EnumerateWorldPoints, walks every LidarMapSettings in Configuration.conf.positioning and calls the first for each keyframe. It iterates a copy made with lm.frames.Values.ToArray(), which the rendering code already does, so the sweep no longer enumerates the live collection. ComputeMapBounds folds that stream into a small MapBounds struct holding up, down, left, right and count.

I keep the overlay on the per-keyframe iterator rather than the flat stream because the overlay needs the keyframe origin first. It culls whole keyframes whose origin lands more than 300 px outside the image, and that per-frame cull cannot be done on a flat stream of points.

The JSON endpoint must not change. The handler will serialize new { up = b.up, down = b.down, left = b.left, right = b.right, pt = b.count }. The keys and their order match the present anonymous object. The values come from the same min/max over the same points. With no maps, up and right still start at float.MinValue, down and left at float.MaxValue, and pt is 0. I keep the comment about that case, shortened.

The real defect is in the fitting step. Today it computes scale = Math.Min(height / (up - down), width / (right - left)) once ct is above 10. Take a map where more than ten points collapse onto one position, such as a freshly started map with a single keyframe whose points are all identical. Then both differences are 0. Float division gives positive infinity on both sides, so the scale is infinity. In remoteGetLidarMap the guard only catches scale <= 0, so infinity passes through. Every cell's pointX becomes (offset)/inf + centerX, so the whole grid samples one world spot. In the overlay, (pkx - centerX) * scale is 0 * inf, which is NaN. Casting Math.Round(NaN) to int gives an undefined pixel index. With only one axis flat, for example a horizontal line, just one term is infinite and Math.Min picks the finite one, so that case works today by luck.

To fix it I floor each extent at MinFitExtent before dividing. I set that to 1000 mm, which gives a flat map a sensible 1 m window on that axis. I chose a floor over special-casing zero because it also covers extents that are tiny but not zero. A few millimetres of spread today would give a huge scale that magnifies noise. A 1 m floor matches the 0.1 px/mm default scale in spirit and keeps single-point maps readable.

The second problem is that the fitted box fills the image exactly. The rightmost point maps to (right - centerX) * scale + width / 2. When the horizontal term decides the scale, that is exactly width. Math.Round keeps it at width, one past the last valid column, and the bottom point likewise maps to row height or just inside it. I leave a FitMargin of 5% on each side. Auto-fit then divides the usable size, width * (1 - 2 * FitMargin), by the span rather than the full width. The doc example in the comment changes accordingly. A 30000 x 20000 mm box in 600 x 600 px used to give min(600/20000, 600/30000) = 0.02 px/mm. Now the usable size is 540 px, giving min(540/20000, 540/30000) = 0.018 px/mm. I update that comment, the method summary and the file header to say the fit leaves a margin.

For the single-point example, both spans become 1000. The scale becomes min(540/1000, 540/1000) = 0.54 px/mm and is finite. The center is still the midpoint of the (degenerate) box, which is that point. The cell grid then covers about ±555 mm around it, and the overlay draws every point at the image center.

For a horizontal line 10000 mm long, spanY is floored to 1000 and spanX is 10000. The scale is min(0.54, 0.054) = 0.054 px/mm. Before, it was 600/10000 = 0.06, so the only difference is the margin.

The path with ten or fewer points is unchanged. It still writes center (0,0) and scale 0.1 and returns false. The ct > 10 threshold also stays, now reading b.count.

The overlay also has a bounds issue of its own. Its cull is per keyframe and generous: an origin up to 300 px off-image is accepted. Individual points of accepted frames can therefore land at negative or too-large pixel coordinates, and they go straight to totalBmp.SetPixel. I have not confirmed that SetPixel ignores out-of-range indices, and it probably does not clip. So the rewritten overlay skips any pkX outside 0..width-1 or pkY outside 0..height-1 before writing. Points that do land in the image are drawn exactly as before, rounded to the nearest pixel and painted white. The NaN case from an infinite scale can no longer arise through auto-fit. A caller could still pass an absurd explicit scale, and the clip covers that as well.

Nothing else in the file needs to change. The occupancy cell loop uses keyframe origins, headings and range bins but never touches pc, so it stays as it is. The PNG handler's argument shape and defaults are unchanged, and AutoFitMapView keeps its public signature, which matters because it is public. The iterators need IEnumerable<Vector2>, so System.Collections.Generic joins the imports. I build the Vector2 values with the object-initializer form the file already uses for keyframe positions. The new members are private, so init, which the program calls at startup, is untouched.

Tests should pin the following. /getMapParameters returns byte-identical JSON to the current version for a map with rotated keyframes, and for no maps at all. AutoFitMapView on a map of eleven identical points returns true with a finite scale of 0.54 for a 600 x 600 view. The 30000 x 20000 box yields 0.018. With ten points it still returns false with scale 0.1. Finally, a render with an explicit view that pushes points just off the edge completes without writing outside the bitmap. A rotation check is also worth having: th = 90 and a point (100, 0) at keyframe (1000, 0) should come out at (1000, 100) from the shared transform, just as the present comment states.

@@ -3,7 +3,8 @@
  * box of all keyframe points as JSON, the other renders the map as a PNG. Both walk every
  * LidarMapSettings in Configuration.conf.positioning and take its LidarMap instance. They move
  * each keyframe's point cloud into world coordinates by rotating it by th (in degrees) and then
- * adding the keyframe's x, y. The PNG handler calls AutoFitMapView first when scale is zero, then
+ * adding the keyframe's x, y; that transform is written once and shared. The PNG handler calls
+ * AutoFitMapView first when scale is zero, which frames all points with a small margin, then
  * remoteGetLidarMap. That method paints 8x8 pixel cells from the map's blocking tests and a
  * nearest-keyframe range check, then overlays the keyframe points. init must run to register the
  * handlers with PicoHttpServer.
@@ -17,6 +18,7 @@
 using MathNet.Numerics.LinearAlgebra;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
 using static FundamentalLib.PicoHttpServer;
@@ -34,39 +36,10 @@
 				() => {
 					// The extremes start at the opposite float limits, so with no points the JSON
 					// carries float.MinValue/MaxValue values and pt is 0.
-					float up = float.MinValue, down = float.MaxValue;
-					float left = float.MaxValue, right = float.MinValue;
-					int ct = 0;
-					foreach (var p in Configuration.conf.positioning) {
-						if (p is LocatorTypes.LidarMapSettings lms) {
-							LocatorTypes.LidarMap lm = (LocatorTypes.LidarMap)lms.GetInstance();
-							foreach (var kf in lm.frames) {
-								float x = kf.Value.x;
-								float y = kf.Value.y;
-								if (kf.Value.pc != null) {
-									// The heading is converted from degrees, then each local point
-									// is rotated and offset by the keyframe position: th=90 and
-									// pt=(100,0) at keyframe (1000,0) gives (1000,100).
-									double th = kf.Value.th / 180.0 * Math.PI;
-									double cos = Math.Cos(th);
-									double sin = Math.Sin(th);
-									for (int i = 0; i < kf.Value.pc.Length; i++) {
-										Vector2 pt = kf.Value.pc[i];
-										float pkx = (float)(x + cos * pt.X - sin * pt.Y);
-										float pky = (float)(y + sin * pt.X + cos * pt.Y);
-										up = Math.Max(up, pky);
-										down = Math.Min(down, pky);
-										left = Math.Min(left, pkx);
-										right = Math.Max(right, pkx);
-										ct++;
-									}
-								}
-							}
-						}
-					}
+					MapBounds b = ComputeMapBounds();
 					// The anonymous object's member names become the JSON keys, with the count
 					// exposed as pt.
-					return JsonConvert.SerializeObject(new { up, down, left, right, pt = ct });
+					return JsonConvert.SerializeObject(new { up = b.up, down = b.down, left = b.left, right = b.right, pt = b.count });
 				});
 			PicoHttpServer.AddGetHandler("/getMapPng",
 				new { centerX = 0f, centerY = 0f, scale = 0f, width = 600, height = 600, showKeypoints = true },
@@ -89,46 +62,91 @@
 				});
 		}
 
+		// Fraction of the image left free on each side by auto-fit.
+		private const float FitMargin = 0.05f;
+		// Smallest extent in mm that auto-fit divides by, so a flat or single-point map keeps a
+		// finite scale.
+		private const float MinFitExtent = 1000f;
+
+		// Bounding box of world points in mm, plus how many points went into it.
+		private struct MapBounds {
+			public float up, down, left, right;
+			public int count;
+		}
+
+		// Transforms one keyframe's point cloud into world mm: the heading is converted from
+		// degrees, then each local point is rotated and offset by the keyframe position. th=90
+		// and pt=(100,0) at keyframe (1000,0) gives (1000,100). Yields nothing when pc is null.
+		private static IEnumerable<Vector2> KeyframeWorldPoints(LidarKeyframe kf) {
+			if (kf.pc == null) {
+				yield break;
+			}
+			double th = kf.th / 180.0 * Math.PI;
+			double cos = Math.Cos(th);
+			double sin = Math.Sin(th);
+			for (int i = 0; i < kf.pc.Length; i++) {
+				Vector2 pt = kf.pc[i];
+				yield return new Vector2 {
+					X = (float)(kf.x + cos * pt.X - sin * pt.Y),
+					Y = (float)(kf.y + sin * pt.X + cos * pt.Y)
+				};
+			}
+		}
+
+		// Every keyframe point of every LidarMap in world mm; the frames are copied to an array
+		// before iterating.
+		private static IEnumerable<Vector2> EnumerateWorldPoints() {
+			foreach (var p in Configuration.conf.positioning) {
+				if (p is LocatorTypes.LidarMapSettings lms) {
+					LocatorTypes.LidarMap lm = (LocatorTypes.LidarMap)lms.GetInstance();
+					foreach (LidarKeyframe kf in lm.frames.Values.ToArray()) {
+						foreach (Vector2 w in KeyframeWorldPoints(kf)) {
+							yield return w;
+						}
+					}
+				}
+			}
+		}
+
+		// The extremes start at the opposite float limits, so with no points they stay there and
+		// count is 0.
+		private static MapBounds ComputeMapBounds() {
+			MapBounds b = new MapBounds {
+				up = float.MinValue, down = float.MaxValue,
+				left = float.MaxValue, right = float.MinValue,
+				count = 0
+			};
+			foreach (Vector2 w in EnumerateWorldPoints()) {
+				b.up = Math.Max(b.up, w.Y);
+				b.down = Math.Min(b.down, w.Y);
+				b.left = Math.Min(b.left, w.X);
+				b.right = Math.Max(b.right, w.X);
+				b.count++;
+			}
+			return b;
+		}
+
 		/// <summary>
-		/// Sets centerX, centerY, scale to frame every LidarMap keyframe point. Returns false when there is no map.
+		/// Sets centerX, centerY, scale to frame every LidarMap keyframe point with a FitMargin border. Returns false when there is no map.
 		/// </summary>
 		public static bool AutoFitMapView(ref float centerX, ref float centerY, ref float scale, int width, int height) {
 			// This is the same bounds sweep as /getMapParameters, taken over all LidarMaps
 			// combined.
-			float up = float.MinValue, down = float.MaxValue;
-			float left = float.MaxValue, right = float.MinValue;
-			int ct = 0;
-			foreach (var p in Configuration.conf.positioning) {
-				if (p is LocatorTypes.LidarMapSettings lms) {
-					LocatorTypes.LidarMap lm = (LocatorTypes.LidarMap)lms.GetInstance();
-					foreach (var kf in lm.frames) {
-						float x = kf.Value.x;
-						float y = kf.Value.y;
-						if (kf.Value.pc != null) {
-							double th = kf.Value.th / 180.0 * Math.PI;
-							double cos = Math.Cos(th);
-							double sin = Math.Sin(th);
-							for (int i = 0; i < kf.Value.pc.Length; i++) {
-								Vector2 pt = kf.Value.pc[i];
-								float pkx = (float)(x + cos * pt.X - sin * pt.Y);
-								float pky = (float)(y + sin * pt.X + cos * pt.Y);
-								up = Math.Max(up, pky);
-								down = Math.Min(down, pky);
-								left = Math.Min(left, pkx);
-								right = Math.Max(right, pkx);
-								ct++;
-							}
-						}
-					}
-				}
-			}
+			MapBounds b = ComputeMapBounds();
 			// treat nearly-empty maps as "no map".
-			if (ct > 10) {
-				centerX = (left + right) / 2f;
-				centerY = (up + down) / 2f;
-				// The smaller of the vertical and horizontal fits keeps the whole box on screen: a
-				// 30000x20000 mm box in 600x600 px gives min(600/20000, 600/30000) = 0.02 px/mm.
-				scale = Math.Min(height / (up - down), width / (right - left));
+			if (b.count > 10) {
+				centerX = (b.left + b.right) / 2f;
+				centerY = (b.up + b.down) / 2f;
+				// A flat box (all points on one row, column or spot) would divide by zero, so each
+				// extent is floored at MinFitExtent mm to keep the scale finite.
+				float spanY = Math.Max(b.up - b.down, MinFitExtent);
+				float spanX = Math.Max(b.right - b.left, MinFitExtent);
+				// FitMargin of the image stays free on each side so edge points are not rounded
+				// off the bitmap. The smaller fit keeps the whole box on screen: a 30000x20000 mm
+				// box in 600x600 px uses 540 px and gives min(540/20000, 540/30000) = 0.018 px/mm.
+				float usableW = width * (1f - 2f * FitMargin);
+				float usableH = height * (1f - 2f * FitMargin);
+				scale = Math.Min(usableH / spanY, usableW / spanX);
 				return true;
 			}
 			// Ten or fewer points count as no map; defaults are still written, and false tells the
@@ -268,25 +286,22 @@
 						// The frames are copied to an array before iterating.
 						var frames = lm.frames.ToArray();
 						foreach (var kf in frames) {
-							float x = kf.Value.x;
-							float y = kf.Value.y;
 							// Keyframe origin in pixels, the inverse of the cell-to-world mapping
 							// used above.
-							double cX = (x - centerX) * scale + width / 2;
-							double cY = -(y - centerY) * scale + height / 2;
+							double cX = (kf.Value.x - centerX) * scale + width / 2;
+							double cY = -(kf.Value.y - centerY) * scale + height / 2;
 							//coarse cull: skip frames that land well off-screen.
-							if (cX > -300 && cX < width + 300 && cY > -300 && cY < height + 300 && kf.Value.pc != null) {
-								double th = kf.Value.th / 180.0 * Math.PI;
-								double cos = Math.Cos(th);
-								double sin = Math.Sin(th);
-								for (int i = 0; i < kf.Value.pc.Length; i++) {
-									Vector2 pt = kf.Value.pc[i];
-									float pkx = (float)(x + cos * pt.X - sin * pt.Y);
-									float pky = (float)(y + sin * pt.X + cos * pt.Y);
+							if (cX > -300 && cX < width + 300 && cY > -300 && cY < height + 300) {
+								foreach (Vector2 w in KeyframeWorldPoints(kf.Value)) {
 									// Each transformed point is rounded to the nearest pixel and
 									// drawn white over the occupancy colors.
-									int pkX = (int)Math.Round((pkx - centerX) * scale + width / 2);
-									int pkY = (int)Math.Round(-(pky - centerY) * scale + height / 2);
+									int pkX = (int)Math.Round((w.X - centerX) * scale + width / 2);
+									int pkY = (int)Math.Round(-(w.Y - centerY) * scale + height / 2);
+									// The cull above is per keyframe, so single points can still
+									// fall outside the bitmap; those are skipped.
+									if (pkX < 0 || pkX >= width || pkY < 0 || pkY >= height) {
+										continue;
+									}
 									totalBmp.SetPixel(pkX, pkY, navKeyFrames);
 								}
 							}
